When a property is edited through the standard type-editor route, the selection always opens with nothing highlighted, even though the property already points at a record. The modal-editor route opens on the current record, but only if the value arrives wrapped; a record held directly is ignored there too. In a long list the user has to find the present choice again before moving to a neighbouring one. Both routes should open on the record the property holds now, wrapped or direct. References held without a wrapper, and what is returned after picking, should stay as they are.

The class offers two ways into the same job. One EditValue takes an ICustomTypeDescriptor and a PropertyDescriptor, the other is the UITypeEditor override that takes a context and a service provider. Both work out an item type, fetch a data source and call UserSelect on it. They differ in what they tell the source: the first passes the id of the current record when it has one, the second calls UserSelect(itemType) and nothing more. The header comment even states this as the behaviour.

The cause sits in how the override reads its value. It looks at an IObjectTypeDescriptor only to cast the wrapped object to IRefToDb, and never asks whether that object is an IDbIdProvider. The id is available at that very point and is dropped. The same interface and the same source type are in use a few lines away in the other overload, so the data source already supports what is missing.

This route matters in practice. The program has a port property that names this editor through the Editor attribute with UITypeEditor as the base type, while a wrapper property names it through its own EditorType setting. I infer that the first probably arrives by the override and the second by the modal interface, so a user can meet both behaviours in one session.

There is a second, smaller gap that both routes share. The id is read only from inside an IObjectTypeDescriptor. According to the header comment, for a value that is not a reference the result is the loaded record, so the editor hands back a bare record. If that record comes back in later as the property value without a wrapper, neither route recognises it, and the selection opens cold just after the user has chosen something.

Take a wrapped reference whose DbId is 42 and whose EmptyDbRef is not null. Through the modal route dbResultId becomes 42 and the source gets UserSelect(itemType, 42). Through the override the item type comes out the same, but the call is UserSelect(itemType). With the new code, ReadCurrentRecord yields 42 for both, and SelectRecord makes the call with the id in both cases.

Now take a bare record with DbId 7 that implements IDbIdProvider and is not an IRefToDb. Today the modal route leaves dbResultId at -1, because the IObjectTypeDescriptor test fails, and the override has no id at all, so both call UserSelect(itemType). Afterwards both call UserSelect(itemType, 7), with the item type still being the declared property type. That is a visible change on the modal route too, and it is wanted: the property's record is just as well known there.

The smallest fix would be to copy the id-reading block into the override and stop. I prefer not to, because the present difference is exactly what two hand-kept copies of that block lead to. The bare-record case would also have to be written twice. One private method that reads the value, used by both overloads, makes it hard for them to drift apart again.

I let that method return the item type as well as the id, instead of having one helper for each. An id only means something among records of its own type, so the choice of type and the choice of id must rest on the same look at the value. ReadCurrentRecord therefore takes the value and the declared property type, returns the item type, and gives back the reference and the id through out parameters. The fallback for a wrapped reference with a null EmptyDbRef moves along with its comment and still gives the declared property type.

Bare references need care. When the value itself is an IRefToDb without a wrapper, today's code leaves dbRef null and uses the property type as the item type. The reference's id, however, belongs to the record it refers to, which need not be of that type. Passing it on could highlight an unrelated record that happens to share the number, which is worse than highlighting none. So the bare branch excludes IRefToDb explicitly, and such a value keeps its present item type, null dbRef and cold opening. Treating it as a full reference would alter what the user gets back, and that is a separate question.

The bound on the id stays as it is. The modal route treats anything from 0 upwards as a record and opens without preselection for negative ids; SelectRecord tests recordId < 0 for the cold call, which splits the range at the same place. An id of 0 therefore goes to the source from the override too. Whether some types use 0 for an unsaved record still has to be checked, but the modal route already passes it, and a different bound for one route would bring back the kind of disagreement I want to end. The -1 marker gets a name, NoCurrentRecord, since it is now set in a shared place.

What follows the selection is untouched. Each overload still tests dataObj for null straight afterwards, and the two answers to a cancelled dialog remain different: the modal route returns the value, the override goes to base.EditValue. That is why SelectRecord returns the IDataObject as it gets it and does not try to decide anything about cancellation. The data source lookups also stay separate, because they take different arguments.

One new path deserves a thought: the override now reads DbId, which it did not do for the current value before. If that getter throws, the read happens within the existing try block, so the failure is handled as the header comment describes: logged, with the value returned unchanged. In that case the dialog does not open, which matches how the modal route already behaves for a wrapped value. I see no reason to soften this for one route only.

The header comment has to change as well, since it says outright that the override does not preselect. The new wording says that both overloads open on the current record, where that record is read from, and when nothing is preselected. The comment that explained -1 beside the old local variable moves to the constant.

A test can use a fake data source that records which UserSelect overload it receives and with what id, provided the lookup helper can be made to return it, which I still have to check. It should pin, for both routes, a wrapped reference with id 42, a wrapped plain record, a bare record with id 7, and an id of 0, each expecting the call with the id. A wrapped id of -1, a null value on the override, and a bare reference should each expect the call without one. A cancelled selection on each route should confirm that the two fallbacks still differ as they do now.

@@ -3,8 +3,10 @@
  * the EmptyDbRef of the current value when that value wraps an IRefToDb; otherwise it is the
  * property type. A data source for that type runs the user's selection. For a reference value, the
  * result is a new reference instance that carries only the chosen record's id; for any other value
- * it is the loaded record. The IModalEditor overload preselects the current record, and the
- * UITypeEditor overload does not. Exceptions are logged, and the value is returned unchanged.
+ * it is the loaded record. Both EditValue overloads open the selection on the current record, which
+ * is read from a wrapped value or from a record that the property holds directly. Without such a
+ * record, or when its id is negative, nothing is preselected. Exceptions are logged, and the value
+ * is returned unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 {
 	public sealed class UgoPropertyObjectNotFilteredEditor : UITypeEditor, IModalEditor
 	{
+		// Marks that there is no current record, so the selection opens without one preselected.
+		private const int NoCurrentRecord = -1;
+
 		public object EditValue(ICustomTypeDescriptor customTypeDescriptor, PropertyDescriptor propertyDescriptor, object value)
 		{
 			if (customTypeDescriptor == null || propertyDescriptor == null)
@@ -28,30 +33,14 @@
 
 			try
 			{
-				IRefToDb? dbRef = null;
-				// -1 marks that there is no current record, so the selection opens without one
-				// preselected.
-				int dbResultId = -1;
-				if (value is IObjectTypeDescriptor obj)
-				{
-					object rawObj = obj.Object;
-					dbRef = rawObj as IRefToDb;
-					if (rawObj is IDbIdProvider provider)
-					{
-						dbResultId = provider.DbId;
-					}
-				}
-				// For example, a value wrapping a reference whose EmptyDbRef is null falls back to
-				// the declared property type.
-				Type itemType = dbRef?.EmptyDbRef?.GetType() ??
-				                propertyDescriptor.PropertyType;
+				Type itemType = ReadCurrentRecord(value, propertyDescriptor.PropertyType, out IRefToDb? dbRef, out int dbResultId);
 
 				IDataSource? source = DataSourceProviderHelper.GetDataSource(customTypeDescriptor, propertyDescriptor, itemType);
 				if (source == null)
 				{
 					return value;
 				}
-				IDataObject dataObj = dbResultId >= 0 ? source.UserSelect(itemType, dbResultId) : source.UserSelect(itemType);
+				IDataObject dataObj = SelectRecord(source, itemType, dbResultId);
 				if (dataObj == null)
 				{
 					return value;
@@ -80,6 +69,53 @@
 
 			return value;
 		}
+
+		// Reads what the selection starts from: the item type, the wrapped reference (null when the
+		// value does not wrap one) and the id of the current record. The type and the id are read
+		// together because an id only means something among the records of its own type.
+		private static Type ReadCurrentRecord(
+			object? value,
+			Type propertyType,
+			out IRefToDb? dbRef,
+			out int recordId)
+		{
+			dbRef = null;
+			recordId = NoCurrentRecord;
+
+			if (value is IObjectTypeDescriptor obj)
+			{
+				object rawObj = obj.Object;
+				dbRef = rawObj as IRefToDb;
+				if (rawObj is IDbIdProvider wrappedRecord)
+				{
+					recordId = wrappedRecord.DbId;
+				}
+			}
+			else if (value is IDbIdProvider record && value is not IRefToDb)
+			{
+				// The property holds the record itself. A reference held without a wrapper is left
+				// out: its id belongs to the record it refers to, while the item type used for it
+				// is the declared property type.
+				recordId = record.DbId;
+			}
+
+			// For example, a value wrapping a reference whose EmptyDbRef is null falls back to
+			// the declared property type.
+			return dbRef?.EmptyDbRef?.GetType() ?? propertyType;
+		}
+
+		// Runs the user's selection, opened on the current record when there is one.
+		private static IDataObject SelectRecord(IDataSource source, Type itemType, int recordId)
+		{
+			// Zero counts as a record id; only negative ids mean that there is no record.
+			if (recordId < 0)
+			{
+				return source.UserSelect(itemType);
+			}
+
+			return source.UserSelect(itemType, recordId);
+		}
+
 		private static IDbIdProvider CreateObject(IRefToDb dbRef)
 		{
 			// The reference itself must implement IDbIdProvider; the exception thrown otherwise is
@@ -103,21 +139,14 @@
 			}
 			try
 			{
-				IRefToDb? dbRef = null;
-				if (value is IObjectTypeDescriptor obj)
-				{
-					dbRef = obj.Object as IRefToDb;
-				}
-
-				Type itemType = dbRef?.EmptyDbRef?.GetType() ??
-				                propertyDescriptor.PropertyType;
+				Type itemType = ReadCurrentRecord(value, propertyDescriptor.PropertyType, out IRefToDb? dbRef, out int dbResultId);
 				
 				IDataSource? source = DataSourceProviderHelper.GetDataSource(context, itemType);
 				if (source == null)
 				{
 					return base.EditValue(context, provider, value);
 				}
-				IDataObject dataObj = source.UserSelect(itemType);
+				IDataObject dataObj = SelectRecord(source, itemType, dbResultId);
 				if (dataObj == null)
 				{
 					return base.EditValue(context, provider, value);
